When an existing catalog record is populated again, optional values that the new document omits (published, shared, local, creation date, template and media counts) silently keep their old contents, while omitted strings become null. The record then mixes two documents and nothing shows it.

Let callers choose per record, through a settable ClearOmittedValues property, to have omitted values become null instead. Also offer a read-only HasRetainedValues property that says whether the latest population left older values in place. Keeping old values must remain the default, and neither property may reach the server.

I start from how the record reads its optional attributes. Six of them are nullable value types: _isPublished, _isShared, _creationDate, _numberOfTemplates, _numberOfMedia and _isLocal. Each is assigned only when the matching Specified flag on the schema object is true. When the flag is false nothing happens, and the comment above _isShared says so openly: the field keeps whatever it held before.

On a fresh record that is harmless, because the field starts as null and stays null. It matters only on the second population. The strings around these fields behave differently: _org, _name, _orgName and _owner are assigned unconditionally, so an omitted string attribute overwrites the old text with null. One pass therefore applies two opposite rules, and the result can describe a state that no single document ever reported.

A concrete case shows it. Suppose a record holds IsPublished true, NumberOfTemplates 12 and NumberOfMedia 3. It is then populated from a document that reports numberOfTemplates as 10 and omits both isPublished and numberOfMedia. Under the present lines the record ends with true, 10 and 3. The 10 is new, the other two are left over, and a reader of the record has no means of telling them apart.

I do not want to declare the keeping behaviour wrong outright. It is documented in the code as intended, and it suits someone who runs a narrow query to freshen one count and still wants the rest. Callers in the catalog service also turn a null IsPublished into false and a null NumberOfMedia into -1, so clearing by default could make a published catalog look unpublished wherever a record is reused. The choice has to be opt-in, and false is the right default for ClearOmittedValues.

The option alone leaves a gap for those who stay on the default. They still get a mixed record without any sign of it. That is why I pair it with HasRetainedValues, which becomes true when the latest population kept at least one earlier value. It costs almost nothing to work out, because the decision to keep a value is made in exactly the place where it can be noted.

For the shape of the code, I could give each of the six conditions an else branch that clears and another that records the retention. That repeats the same three-way decision six times, and a later optional attribute could easily miss one branch. A small generic helper, ResolveOptionalValue, takes the Specified flag, the reported value and the current value, and returns what the field should hold. Each field becomes one assignment and the rule lives in one spot. The type argument is inferred from the arguments, so the same helper serves bool, int and DateTime.

The order inside the helper matters. A reported value always wins, whatever the option says, so a reported 0 stays 0 and a reported false stays false. Only after that does ClearOmittedValues count, and it gives null. Only when neither applies is the current value returned, and it is marked as retained only if it has a value. A field that was null before and is omitted again is still simply unknown, so it must not raise the indicator.

With the example above and the default setting, the new lines give the same true, 10 and 3, and HasRetainedValues reads true. With ClearOmittedValues set to true before the population, they give null, 10 and null, and HasRetainedValues reads false. A second input is a new record built from a document without creationDate: the current value is null, so CreationDate is null in either mode and nothing is marked as retained.

The indicator has to describe the latest population only, so it is set back to false before the first optional value is resolved. I place that after the cast to QueryResultAdminCatalogRecordType. If the wrong type arrives, the cast throws before the indicator is touched, which fits the fact that none of the fields assigned after it have changed either. All fields and the indicator are settled before AfterUpdateFromServer runs, so whatever that hook does can already rely on the result.

There is one small difference in evaluation. The reported value is now read from the schema object even when its flag is false, since it is passed as an argument. Those members are probably plain serializer properties, so reading them should have no effect beyond returning a default, and the helper ignores that default when the flag is false. The DateTime.MinValue that an omitted creationDate would carry therefore never reaches the field.

Both new members are about this object in memory, not about the catalog on the server. GetSchemaObject builds a new schema object and copies named properties into it, so leaving the two out is enough to keep them off the wire. I want a short remark there, because someone comparing the property list with the method could otherwise take it for an oversight. They also do not get the AddedIn attribute, which here marks the API version that introduced a field.

I read the option through its property and not through the backing field. The other properties of the record are virtual, so a derived class may override this one too, and the helper should respect that. During construction the option is still false unless such a class says otherwise. That means the setting works on the next population of an existing record, and switching it on does not by itself clear anything already held. The property documentation needs to state this, as it does for the fact that strings are unaffected.

Some comments need adjusting along the way. The sentence that an absent isPublished stays null is true only for a record that held null before, and the one promising that repopulating never clears a value stops being true once the option exists. The remark that a missing count stays null has the same weakness as the first. What remains correct, and worth keeping, is that a missing value is never mistaken for false or zero.

Tests should populate one record twice. With the default they should pin that all six omitted values survive and that HasRetainedValues is true, then that a third, complete document brings it back to false. With the option on they should pin null for each omitted value, unchanged handling of a reported 0 and false, and an indicator of false. One more case should confirm that the schema object produced after clearing has the matching Specified flags off. How a refresh reaches the population step from outside still has to be checked, but the behaviour can be exercised directly at that level.

@@ -132,6 +132,16 @@
         private Nullable<bool> _isLocal;
 
         /// <summary>
+        /// Local setting that is not part of any document: false keeps omitted values, true clears them.
+        /// </summary>
+        private bool _clearOmittedValues;
+
+        /// <summary>
+        /// Outcome of the latest population, not part of any document.
+        /// </summary>
+        private bool _hasRetainedValues;
+
+        /// <summary>
         ///     Constructor used for deserializing the object.
         /// </summary>
         internal QueryResultAdminCatalogRecord(QueryResultAdminCatalogRecordType schemaObject, CloudClient client) : base(schemaObject, client)
@@ -155,42 +165,67 @@
             // QueryResultAdminCatalogRecordType; a null argument fails in the base call before
             // this point.
             QueryResultAdminCatalogRecordType schemaObject = (QueryResultAdminCatalogRecordType)schemaObjectData;
+            // The indicator describes the latest population only, so it starts over here and is
+            // raised again by ResolveOptionalValue when an earlier value is kept.
+            _hasRetainedValues = false;
             _org = schemaObject.org;
             _name = schemaObject.name;
             // XmlSerializer sets a value-type member to its default when the attribute is absent
             // and reports presence through the Specified flag, so only a flagged value is copied;
-            // an absent isPublished therefore stays null instead of becoming false.
-            if (schemaObject.isPublishedSpecified)
-                _isPublished = new Nullable<bool>(schemaObject.isPublished);
-            // When the flag is false the field keeps whatever it held before, so repopulating an
-            // existing record does not clear a value the new document omits.
-            if (schemaObject.isSharedSpecified)
-                _isShared = new Nullable<bool>(schemaObject.isShared);
-            // Without the flag check an omitted creationDate would read as DateTime.MinValue
-            // instead of null.
-            if (schemaObject.creationDateSpecified)
-                _creationDate = new Nullable<System.DateTime>(schemaObject.creationDate);
+            // an absent isPublished is therefore never mistaken for false.
+            // When the flag is false the field keeps whatever it held before, unless
+            // ClearOmittedValues asks for values the new document omits to become null.
+            _isPublished = ResolveOptionalValue(schemaObject.isPublishedSpecified, schemaObject.isPublished, _isPublished);
+            _isShared = ResolveOptionalValue(schemaObject.isSharedSpecified, schemaObject.isShared, _isShared);
+            // Without the flag check an omitted creationDate would be taken for a reported
+            // DateTime.MinValue.
+            _creationDate = ResolveOptionalValue(schemaObject.creationDateSpecified, schemaObject.creationDate, _creationDate);
             // Reference-type attributes need no Specified flag, because XmlSerializer leaves an
             // absent string attribute null, so these strings are copied directly.
             _orgName = schemaObject.orgName;
             _ownerName = schemaObject.ownerName;
             // The flag separates "not selected in the query" from a real count of zero; only the
-            // flagged value is copied, so a missing count stays null and a reported 0 stays 0.
-            if (schemaObject.numberOfTemplatesSpecified)
-                _numberOfTemplates = new Nullable<int>(schemaObject.numberOfTemplates);
-            if (schemaObject.numberOfMediaSpecified)
-                _numberOfMedia = new Nullable<int>(schemaObject.numberOfMedia);
+            // flagged value is copied, so a missing count never reads as 0 and a reported 0 stays 0.
+            _numberOfTemplates = ResolveOptionalValue(schemaObject.numberOfTemplatesSpecified, schemaObject.numberOfTemplates, _numberOfTemplates);
+            _numberOfMedia = ResolveOptionalValue(schemaObject.numberOfMediaSpecified, schemaObject.numberOfMedia, _numberOfMedia);
             _owner = schemaObject.owner;
             // isLocal appears only in documents from newer API versions, so on older servers the
             // flag is false and IsLocal stays null.
-            if (schemaObject.isLocalSpecified)
-                _isLocal = new Nullable<bool>(schemaObject.isLocal);
+            _isLocal = ResolveOptionalValue(schemaObject.isLocalSpecified, schemaObject.isLocal, _isLocal);
             // This runs only after every field is assigned, so any hook it triggers sees the
             // complete record.
             AfterUpdateFromServer();
         }
 
         /// <summary>
+        ///     Returns what an optional value holds after the record is populated from a document.
+        ///     A reported value always wins; an omitted one is cleared or kept, depending on
+        ///     ClearOmittedValues.
+        /// </summary>
+        /// <param name="isReported">The Specified flag of the attribute.</param>
+        /// <param name="reportedValue">The value of the attribute; ignored when it is not reported.</param>
+        /// <param name="currentValue">The value the record holds before the population.</param>
+        private Nullable<T> ResolveOptionalValue<T>(bool isReported, T reportedValue, Nullable<T> currentValue)
+            where T : struct
+        {
+            if (isReported)
+            {
+                return new Nullable<T>(reportedValue);
+            }
+            if (ClearOmittedValues)
+            {
+                return null;
+            }
+            // Only a value that was really there counts as retained; a null that stays null is
+            // still just unknown.
+            if (currentValue.HasValue)
+            {
+                _hasRetainedValues = true;
+            }
+            return currentValue;
+        }
+
+        /// <summary>
         ///     Empty constructor used by the inherited classes.
         /// </summary>
         public QueryResultAdminCatalogRecord()
@@ -333,13 +368,53 @@
             }
         }
         /// <summary>
+        ///     Controls what happens to IsPublished, IsShared, CreationDate, NumberOfTemplates,
+        ///     NumberOfMedia and IsLocal when the record is populated again from a document that
+        ///     omits them. False, the default, keeps the values the record already holds; true
+        ///     sets the omitted ones to null.
+        /// </summary>
+        /// <remarks>
+        ///     The setting takes effect at the next population and changes no value by itself.
+        ///     Omitted string values become null in either case. The setting is never sent to
+        ///     the server.
+        /// </remarks>
+        public virtual bool ClearOmittedValues
+        {
+            get
+            {
+                return _clearOmittedValues;
+            }
+            set
+            {
+                _clearOmittedValues = value;
+            }
+        }
+
+        /// <summary>
+        ///     True when the latest population kept at least one earlier value because the
+        ///     document omitted it, so the record combines data from more than one source.
+        /// </summary>
+        /// <remarks>
+        ///     Always false after a population with ClearOmittedValues set to true. Assigning a
+        ///     property of the record does not change it.
+        /// </remarks>
+        public virtual bool HasRetainedValues
+        {
+            get
+            {
+                return _hasRetainedValues;
+            }
+        }
+
+        /// <summary>
         ///     Returns the XmlAnything object that is populated with the object info data.
         ///     This object is then serialized when it is sent to the server.
         /// </summary>
         internal override object GetSchemaObject()
         {
             // A new schema object is built on every call, so changes made to the returned object
-            // never reach this record.
+            // never reach this record. ClearOmittedValues and HasRetainedValues concern only this
+            // object in memory and are deliberately not copied.
             QueryResultAdminCatalogRecordType schemaObject = new QueryResultAdminCatalogRecordType();
             schemaObject.owner = Owner;
             // Each nullable value maps to a value plus a Specified flag; a null property sets the
